When a vertex edit is carried over to elements that share the vertex, every neighbouring element gets its own undo entry. Moving one shared vertex that touches four neighbours fills the undo menu with four identical entries. Undoing only the top one reverts one neighbour and leaves the others moved, so the shared topology is left broken halfway. Each propagation should behave as a single step of the history. It should appear once in the undo and redo menus, and it should be undone and redone as a whole. When the history is trimmed at its cap, the oldest step should go as a whole too.

Today every geometry change ends in UpdateEditedGeometry. That method swaps the geometry, writes it to the file, notifies the map window, and calls AppendUndoOperation with a one-element recordset and the old geometry. The shared-vertex overloads that take a recordset or an array of recordsets loop over the elements and call the per-element UpdateSharedVertex for each one. Each of those calls goes through UpdateEditedGeometry at most once. So one propagation produces as many undo entries as there are touched neighbours, all with the same description.

The undo and redo handlers treat every entry on its own. OnUndoOperationClick takes operations from the end of the undo list and stops as soon as it has undone the one whose MenuItem is the sender. UpdateUndoSaveInterface lists every non-dummy operation as its own menu item. That means the user can undo half a propagation, and the menu offers exactly that. Nothing in the history knows that these entries belong together.

Here is an example. A vertex shared by two lines in one feature file and one line in another is moved. CheckSharedVertex returns two recordsets, one with two elements and one with one. The caller passes them to the array overload with eGeometryStates.Edited. Today that yields three "PromptUndoMessageGPC" entries, and the undo menu gains three items. Clicking the top item reverts only the third neighbour. With the change, the same three entries are appended but tagged as one group. The undo menu shows one item for them, and clicking it undoes all three. After that the redo menu shows one item, and clicking it replays all three.

The cleanest option would be one composite operation that holds all the old geometries. I can't build that from here. IOperation.CreateInstance takes a single recordset, and the recordsets come from different files. I also don't know the members a subclass of IOperation would have to implement. So the entries stay as they are, and I keep the grouping beside the buffers. A Hashtable maps each grouped IOperation to an int group id. A depth counter and a current group id track whether a group is open. AppendUndoOperation tags the new operation with the current id while the depth is above zero. It does this before it calls UpdateUndoSaveInterface, so the menus are built with the tag already in place.

The group is opened and closed in the four collection overloads of UpdateSharedVertex, using try and finally. Opening only picks a new id when the depth is zero. This means that when the array overload calls the single-recordset overload, the inner call joins the outer group. A propagation across several files therefore becomes one step, not one step per file. The per-element overload stays unwrapped because it appends at most one entry. Direct calls to UpdateEditedGeometry from the mouse and toolbar code are never inside a group, so they behave exactly as now.

I considered joining the user's own edit, such as the move entry appended with "PromptUndoMessageMOV", to the group as well. That would mean guessing which neighbouring entry in the history belongs to it. The callers probably append their primary entry at different moments relative to the propagation. Tying the group to whatever entry came before could swallow an unrelated earlier step. So the primary edit stays its own step, and only the propagated entries form the group.

In the menus, UpdateUndoSaveInterface walks both lists from the end, as it does now. It remembers the last operation it listed and skips any later operation in the same group. Dummies are still skipped before this check and do not reset it. In the undo list the newest member of a group is met first and becomes the visible entry. In the redo list, undoing has reversed the order, so the member met first from the end is the oldest one. Either way, the visible item is the first member that the matching click handler reaches.

In OnUndoOperationClick the break on the sender becomes a flag. The loop keeps the last undone operation. At the top of each pass, once the flag is set, it stops if the next operation is a dummy or is not in the same group. This check runs before the dummy handling, so no dummy is taken off after the clicked entry, exactly as before. For ungrouped operations IsSameOperationGroup is false, so the loop stops right after the clicked entry, which is the current behaviour. OnRedoOperationClick gets the same flag and check, without the dummy clause, because redo never treated dummies specially. The undo list A1, A2, A3 becomes redo A3, A2, A1. Redo pops A1, A2 and A3 back in their original order.

Trimming at the cap has to respect groups too. Today, with 100 or more entries, only UndoBuffer[0] is dropped. If that entry is the oldest member of a group, the rest of the group stays behind as a partial step that can no longer be fully undone. The new code removes the following entries and their menu items while they share the oldest entry's group. A buffer of 100 whose three oldest entries form a group drops to 97 and then reaches 98 after the add, where today it would stay at 100.

There is one exception. When the oldest entry belongs to the group that is still open, its other members are kept, and only the oldest is dropped as today. Otherwise a propagation of about 100 neighbours would erase its own history while being appended. I mention this in the comment of AppendUndoOperation.

The mapping must not grow forever. AppendUndoOperation clears the redo list, so it first forgets the group of every operation in that list. Trimmed operations are forgotten as well, the oldest one only after the loop, because the loop compares against it. ForgetOperationGroup and IsSameOperationGroup guard against null, because the Hashtable throws on a null key. IsSameOperationGroup returns false when either operation has no tag.

Several comments become false and need rewording. The file header gains a sentence about grouped propagation. The comment in the recordset overload said each element gets its own undo entry; that is still true, but those entries now form one step. The undo handler's comment said picking the third entry undoes three operations; now it undoes three steps. The redo handler's comment says the walk replays until the clicked entry. The comment on the cap said a full buffer stays at 100.

Nothing a caller passes changes meaning. The MouseDown calls to CheckSharedVertex, UpdateSharedVertex, AppendUndoOperation and UpdateEditedGeometry keep their signatures and results. The toolbar probably calls the click handlers with the first drop-down item, which is now the representative of the newest step, so the plain undo button undoes a whole propagation. The save buttons still read the raw buffer counts, so they are unaffected.

Tests should cover several cases. A propagation over three elements in two recordsets should give one undo menu item and three buffer entries. Clicking that item should move all three to the redo list, and redo should restore them in the original order. Mixing a grouped step with ungrouped entries should show that the ungrouped entries still undo one at a time. A dummy directly below a group should stay in place after undoing the group. Trimming at 100 should remove a whole leading group. After a new operation clears the redo list, the group table should no longer hold the cleared operations.

@@ -6,7 +6,9 @@
  * AppendUndoOperation then empties the redo list and rebuilds the undo and redo drop-down menus
  * and toolbar buttons. CheckSharedVertex finds, in each writable feature file, the other elements
  * that overlap given points and pass the active snapper filter, and UpdateSharedVertex inserts,
- * removes or moves the matching vertices in those elements. History is looked up through
+ * removes or moves the matching vertices in those elements. The undo entries appended by one
+ * such propagation form a group that is listed, undone, redone and trimmed as a single step.
+ * History is looked up through
  * BufferOperations, keyed by the current workspace, so switching workspaces switches history,
  * while CurrentGeoModel merges the map layers of all feature files into one tree for the ECF
  * handler control.
@@ -39,6 +41,16 @@
     {
         #region DECLARATIONS..
         private event EventHandler OnCancelTracking = null;
+
+        // Group id of every undo operation appended while a group was open; operations of the
+        // same propagation share one id and are handled as a single step of the history.
+        private Hashtable m_hOperationGroups = new Hashtable();
+        // Last group id handed out.
+        private int m_nOperationGroupSeed = 0;
+        // Nesting depth of open groups; nested openings join the outermost group.
+        private int m_nOperationGroupDepth = 0;
+        // Id given to operations appended while a group is open.
+        private int m_nCurrentOperationGroup = 0;
         #endregion
         ////
         private void OnAfterRenderWorkspace(c3dCamera oCamera)
@@ -157,10 +169,14 @@
                 tbUndoNXT.Enabled = operations.RedoBuffer.Count > 0;
 
                 // Walks from the end, so the most recent operation becomes the first menu entry;
-                // dummy operations get no menu entry.
+                // dummy operations get no menu entry, and of a group of operations only the first
+                // one met is listed and stands for the whole group.
+                IOperation oListed = null;
                 for (int i = operations.UndoBuffer.Count - 1; i >= 0; i--)
                 {
                     if (operations.UndoBuffer[i] is cDummyOperation) continue;
+                    if (IsSameOperationGroup(operations.UndoBuffer[i], oListed)) continue;
+                    oListed = operations.UndoBuffer[i];
 
                     // Removing both handlers before adding one keeps each menu item wired to
                     // exactly one handler, even after it moves from redo to undo or this method
@@ -173,9 +189,12 @@
                     this.oUndoPrevMenu.MenuItems.Add(operations.UndoBuffer[i].MenuItem);
                 }
 
+                oListed = null;
                 for (int i = operations.RedoBuffer.Count - 1; i >= 0; i--)
                 {
                     if (operations.RedoBuffer[i] is cDummyOperation) continue;
+                    if (IsSameOperationGroup(operations.RedoBuffer[i], oListed)) continue;
+                    oListed = operations.RedoBuffer[i];
 
                     operations.RedoBuffer[i].MenuItem.Click -= new System.EventHandler(OnUndoOperationClick);
                     operations.RedoBuffer[i].MenuItem.Click -= new System.EventHandler(OnRedoOperationClick);
@@ -281,21 +300,86 @@
             // A new operation makes everything that was undone unreachable, so the redo list is
             // emptied first.
             cDigitalizer._cBufferOperations operations = this.BufferOperations;
+            for (int i = 0; i < operations.RedoBuffer.Count; i++)
+            {
+                ForgetOperationGroup(operations.RedoBuffer[i]);
+            }
             operations.RedoBuffer.Clear();
             // The history is capped: with 100 or more entries the oldest one and its menu item are
-            // dropped before adding, so a buffer holding 100 entries stays at 100.
+            // dropped before adding, together with the following entries of its group, so a buffer
+            // holding 100 entries stays at 100 or shrinks by the rest of that group. Entries of the
+            // group still open are kept, so a large propagation does not erase itself.
             if (operations.UndoBuffer.Count >= 100)
             {
                 IOperation oOldOperation = operations.UndoBuffer[0];
                 operations.UndoBuffer.RemoveAt(0);
                 oUndoPrevMenu.MenuItems.Remove(oOldOperation.MenuItem);
+
+                object oOldGroup = m_hOperationGroups[oOldOperation];
+                bool bOpenGroup = m_nOperationGroupDepth > 0 && oOldGroup != null && (int)oOldGroup == m_nCurrentOperationGroup;
+                while (!bOpenGroup && operations.UndoBuffer.Count > 0 && IsSameOperationGroup(operations.UndoBuffer[0], oOldOperation))
+                {
+                    IOperation oGroupOperation = operations.UndoBuffer[0];
+                    operations.UndoBuffer.RemoveAt(0);
+                    oUndoPrevMenu.MenuItems.Remove(oGroupOperation.MenuItem);
+                    ForgetOperationGroup(oGroupOperation);
+                }
+                ForgetOperationGroup(oOldOperation);
             }
 
             operations.UndoBuffer.Add(oOperation);
+            // While a group is open the new entry joins it, so undo and redo treat it together
+            // with the other entries of the same propagation.
+            if (m_nOperationGroupDepth > 0)
+            {
+                m_hOperationGroups[oOperation] = m_nCurrentOperationGroup;
+            }
             // Rebuilds menus and buttons so the new entry appears at the top of the undo menu.
             this.UpdateUndoSaveInterface();
 
             return oOperation;
+        }
+
+        /// <summary>
+        /// Opens a group of undo operations: every operation appended until the
+        /// matching EndOperationGroup call becomes part of one history step.
+        /// Nested calls join the outermost group.
+        /// </summary>
+        private void BeginOperationGroup()
+        {
+            if (m_nOperationGroupDepth == 0)
+            {
+                m_nCurrentOperationGroup = ++m_nOperationGroupSeed;
+            }
+            m_nOperationGroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginOperationGroup call.
+        /// </summary>
+        private void EndOperationGroup()
+        {
+            if (m_nOperationGroupDepth > 0) m_nOperationGroupDepth--;
+        }
+
+        /// <summary>
+        /// Returns true when both operations belong to the same group of undo operations.
+        /// </summary>
+        private bool IsSameOperationGroup(IOperation oOperation1, IOperation oOperation2)
+        {
+            if (oOperation1 == null || oOperation2 == null) return false;
+
+            object oGroup1 = m_hOperationGroups[oOperation1];
+            object oGroup2 = m_hOperationGroups[oOperation2];
+            return oGroup1 != null && oGroup2 != null && (int)oGroup1 == (int)oGroup2;
+        }
+
+        /// <summary>
+        /// Drops the group of an operation that leaves the history.
+        /// </summary>
+        private void ForgetOperationGroup(IOperation oOperation)
+        {
+            if (oOperation != null) m_hOperationGroups.Remove(oOperation);
         }
         private IOperation AppendUndoOperation(eGeometryStates eOperation, string sDescription, IMemRecordset oRecordset, cMatrix44 oMatrix, tPoint3D oPivot)
         {
@@ -327,17 +411,24 @@
         {
             // Undoes back to and including the clicked menu entry: operations are taken from the
             // end of the undo list, moved to the redo list and undone one by one, so picking the
-            // third entry undoes three operations. If the clicked item is never reached, the whole
-            // undo list is undone.
+            // third entry undoes three steps, where a group of operations counts as one step and
+            // is always undone as a whole. If the clicked item is never reached, the whole undo
+            // list is undone.
             if (sender == null || !(sender is MenuItem)) return;
 
             cDigitalizer._cBufferOperations operations = this.BufferOperations;
             // get the undo operation
             IOperation operation;
             IOperation oDummyOperation = null;
+            IOperation oLastUndone = null;
+            bool bReached = false;
             while (operations.UndoBuffer.Count > 0)
             {
                 operation = operations.UndoBuffer[operations.UndoBuffer.Count - 1];
+
+                // Once the clicked entry is undone, the walk goes on only through the rest of its
+                // group; a dummy or any other operation ends it untouched.
+                if (bReached && (operation is cDummyOperation || !IsSameOperationGroup(operation, oLastUndone))) break;
 
                 // Dummy operations are taken off without undoing anything; the last one met is put
                 // back after the loop.
@@ -362,9 +453,10 @@
                     }
                     catch (System.Exception ex) { string s = ex.Message; }
 
-                    // Reference comparison with the clicked MenuItem stops the walk at the chosen
-                    // entry.
-                    if (operation.MenuItem == sender) break;
+                    // Reference comparison with the clicked MenuItem marks the chosen entry; the
+                    // walk stops after it, once the rest of its group is undone as well.
+                    oLastUndone = operation;
+                    if (operation.MenuItem == sender) bReached = true;
                 }
             }
 
@@ -381,17 +473,22 @@
         {
             // Mirror of OnUndoOperationClick: takes operations from the end of the redo list,
             // where the latest undone one sits, back onto the undo list and replays them until the
-            // clicked entry is reached. Unlike undo, dummy operations get no special handling
-            // here.
+            // clicked entry and the rest of its group are replayed. Unlike undo, dummy operations
+            // get no special handling here.
             if (sender == null || !(sender is MenuItem)) return;
 
             cDigitalizer._cBufferOperations operations = this.BufferOperations;
 
             // get the undo operation
             IOperation operation;
+            IOperation oLastRedone = null;
+            bool bReached = false;
             while (operations.RedoBuffer.Count > 0)
             {
                 operation = operations.RedoBuffer[operations.RedoBuffer.Count - 1];
+
+                // After the clicked entry only the members of its group are replayed.
+                if (bReached && !IsSameOperationGroup(operation, oLastRedone)) break;
 
                 // add the new "undo" operation
                 operations.UndoBuffer.Add(operation);
@@ -406,7 +503,8 @@
                 }
                 catch (System.Exception ex) { string s = ex.Message; }
 
-                if (operation.MenuItem == sender) break;
+                oLastRedone = operation;
+                if (operation.MenuItem == sender) bReached = true;
             }
 
             UpdateUndoSaveInterface();
@@ -690,20 +788,37 @@
                                             tPoint3D[] ptSources, tPoint3D[] ptOutputs)
         {
             // Applies the change to every element of the recordset, each element getting its own
-            // edit and undo entry.
-            foreach (cElement oElement in oRecordset.GetElements())
-            {
-                this.UpdateSharedVertex(oRecordset, oElement, eOperation, bSkipIfNonTouches, ptSources, ptOutputs);
+            // edit and undo entry; the entries form one group, so they are listed, undone and
+            // redone as a single step.
+            BeginOperationGroup();
+            try
+            {
+                foreach (cElement oElement in oRecordset.GetElements())
+                {
+                    this.UpdateSharedVertex(oRecordset, oElement, eOperation, bSkipIfNonTouches, ptSources, ptOutputs);
+                }
+            }
+            finally
+            {
+                EndOperationGroup();
             }
         }
         private void UpdateSharedVertex(IMemRecordset oRecordset,  eGeometryStates eOperation, bool bSkipIfNonTouches,
                                             tPoint3D ptSource, tPoint3D ptOutput)
         {
             // Single-pair form: wraps the source and output points into one-element arrays for
-            // each element.
-            foreach (cElement oElement in oRecordset.GetElements())
-            {
-                this.UpdateSharedVertex(oRecordset,oElement, eOperation, bSkipIfNonTouches, new tPoint3D[] { ptSource }, new tPoint3D[] { ptOutput });
+            // each element, grouping the resulting undo entries into one step.
+            BeginOperationGroup();
+            try
+            {
+                foreach (cElement oElement in oRecordset.GetElements())
+                {
+                    this.UpdateSharedVertex(oRecordset,oElement, eOperation, bSkipIfNonTouches, new tPoint3D[] { ptSource }, new tPoint3D[] { ptOutput });
+                }
+            }
+            finally
+            {
+                EndOperationGroup();
             }
         }
 
@@ -711,19 +826,35 @@
                                             tPoint3D[] ptSources, tPoint3D[] ptOutputs)
         {
             // Applies the change across all recordsets, such as those returned by
-            // CheckSharedVertex.
-            foreach (IMemRecordset oRecordset in pRecordsets)
-            {
-                this.UpdateSharedVertex(oRecordset, eOperation, bSkipIfNonTouches, ptSources, ptOutputs);
+            // CheckSharedVertex; the undo entries of every recordset join one group.
+            BeginOperationGroup();
+            try
+            {
+                foreach (IMemRecordset oRecordset in pRecordsets)
+                {
+                    this.UpdateSharedVertex(oRecordset, eOperation, bSkipIfNonTouches, ptSources, ptOutputs);
+                }
+            }
+            finally
+            {
+                EndOperationGroup();
             }
         }
         private void UpdateSharedVertex(IMemRecordset[] pRecordsets, eGeometryStates eOperation,bool bSkipIfNonTouches,
                                             tPoint3D ptSource, tPoint3D ptOutput)
         {
-            // Single-pair form over several recordsets.
-            foreach (IMemRecordset oRecordset in pRecordsets)
-            {
-                this.UpdateSharedVertex(oRecordset,eOperation,bSkipIfNonTouches,new tPoint3D[]{ptSource},new tPoint3D[]{ptOutput});
+            // Single-pair form over several recordsets, grouped into one undo step.
+            BeginOperationGroup();
+            try
+            {
+                foreach (IMemRecordset oRecordset in pRecordsets)
+                {
+                    this.UpdateSharedVertex(oRecordset,eOperation,bSkipIfNonTouches,new tPoint3D[]{ptSource},new tPoint3D[]{ptOutput});
+                }
+            }
+            finally
+            {
+                EndOperationGroup();
             }
         }
         private static cElements FilterSnapperEntities(cElements oElements, object[] oSnappers)
